The wire data holder keeps the same wires in several collections: a flat segment list, a map of connection records and a map of segment groups. Nothing ties them together, so anyone adding or dropping a wire must update each by hand, and one forgotten step leaves them contradicting each other. There is also no way to ask which wire a segment belongs to. Let the holder add and remove a wire as a whole, and answer which wire and which record a segment belongs to. Existing properties must behave as before, and the origin segment map stays caller-managed.

ConcernWireInfo is a pure holder at the moment. Each property only reads or replaces its field, and the header comment says outright that nothing is created when the object is built. Yet three of the members describe the same wires from different angles: WireSegments is the flat list, WireSchmMap gives a SchmConn per string key, and SegmentsPerWireSchmMap gives a list of figures per string key. The class knows nothing of that relation, so keeping the three in agreement falls entirely on whoever fills them.

That matters because the members are read together. IndicatorReGenerator takes WireSegments, WireSchmMap and SegmentsPerWireSchmMap from one holder, and elsewhere the Count of the segment groups is used as the number of wire groups. If a wire is dropped from the record map but its group stays, that count is one too high and the flat list still carries its figures. None of this raises an error here; the holder simply hands out three answers that disagree.

The operations I want are therefore at the level of one wire: AddWire, RemoveWire, and two questions from the segment side, FindWireKey and FindWireSchm. I rest this on one assumption, that a wire has the same key in WireSchmMap and in SegmentsPerWireSchmMap. The names suggest it and it is probably so, but it should be checked against the code that fills the maps before anyone mixes hand-filled maps with the new methods. A holder filled only through AddWire satisfies it by construction.

An obvious alternative is to hide the collections, or to store one object per wire and derive the rest. I reject that because the properties are public, have setters and are used with an object initializer, so callers rely on assigning and reading the collections directly. Another tempting idea is a reverse index from figure to key. Since the getters return the stored collections themselves, a caller can change a group without the holder noticing, and the index would go stale. FindWireKey scans the groups on each call instead. It is slower on large groups, but always right about the current content.

Concretely, take a wire "W1" with segments a and b, and a wire "W2" with segments b and c, sharing b. Today a fresh holder has null in every member, and the caller creates the collections, enters two records and two groups, and works out that the flat list should be a, b, c without b twice. With AddWire called once per wire on that fresh holder, the missing collections are created on first need, the groups become a, b and b, c, and WireSegments becomes a, b, c. FindWireKey for c returns "W2", and FindWireSchm for c returns the record entered with it.

Removal is where the shared segment bites. Dropping "W1" by hand tempts one to delete all its figures from the flat list, which would take b away from "W2" as well. RemoveWire takes the group out of the map first and then removes from WireSegments only those figures of the old group that FindWireKey no longer finds anywhere. For the example that leaves b and c, with b now answering "W2". Using RemoveAll with a predicate also keeps this safe if a caller has stored the very same list object as both the flat list and a group, where a foreach over the group would fail once the list changes under it.

A few smaller decisions follow. Adding under a key that already exists replaces the record and extends the group, skipping figures already there, so a wire can be entered in steps. AddWire builds its own group list rather than keeping the sequence it receives, so later changes to the caller's list do not leak in. RemoveWire returns false when neither map knows the key. While a segment sits in two groups, FindWireKey returns the first one met in the enumeration, and the dictionary promises no order, so callers should not lean on which of the two comes back.

OriginWireSegmentMap stays out of it. It maps a string to a single figure, and nothing here says whether that string names a wire or a segment, so guessing could delete the wrong entry. I put a short comment at the property to say so. The header comment also needs correcting, because a member can now become non-null through AddWire as well as by assignment. The property bodies stay as they are, so existing readers and initializers get what they get today.

Tests should pin the two-wire example: flat list contents after both additions, after removing "W1", and after removing "W2" too, when it is empty. Beyond that I would cover re-adding a key with an overlapping segment list, RemoveWire with an unknown key on both a fresh and a filled holder, the lookups returning null for a foreign figure, the case where one list object serves as both flat list and group, and the origin map being untouched throughout.

@@ -2,8 +2,9 @@
  * Plain holder for wire data: a list of wire segment figures and three string-keyed maps, whose
  * values are figures, SchmConn records and lists of segment figures. Each property only reads or
  * replaces its field. Nothing is created when the object is built, so every member stays null
- * until a caller assigns it. The getters hand back the stored collections themselves, so changes
- * made through them show up for every holder of this object.
+ * until a caller assigns it or AddWire first needs it. The getters hand back the stored
+ * collections themselves, so changes made through them show up for every holder of this object.
+ * AddWire and RemoveWire handle one wire as a unit, under one key in both per-wire maps.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Edit;
@@ -35,6 +36,7 @@
         private Dictionary<string, SchmConn> _wireSchmMap;
         private Dictionary<string, List<IFigure>> _segmentsPerWireSchmMap;
 
+        // Segments of all wires, each once when entered through AddWire.
         public List<IFigure> WireSegments
         {
             get
@@ -47,6 +49,7 @@
             }
         }
 
+        // Managed by the caller alone: AddWire and RemoveWire do not touch it.
         public Dictionary<string, IFigure> OriginWireSegmentMap
         {
             get
@@ -71,6 +74,16 @@
             }
         }
 
+        // Record of the wire that the segment belongs to, or null when there is none.
+        public SchmConn FindWireSchm(IFigure segment)
+        {
+            string wireKey = FindWireKey(segment);
+            SchmConn wireSchm;
+            if (wireKey == null || _wireSchmMap == null || !_wireSchmMap.TryGetValue(wireKey, out wireSchm))
+                return null;
+            return wireSchm;
+        }
+
         public Dictionary<string, List<IFigure>> SegmentsPerWireSchmMap
         {
             get
@@ -82,5 +95,52 @@
                 _segmentsPerWireSchmMap = value;
             }
         }
+
+        // Key of a wire whose group holds the segment, or null when no group does.
+        public string FindWireKey(IFigure segment)
+        {
+            if (_segmentsPerWireSchmMap == null) return null;
+            foreach (var pair in _segmentsPerWireSchmMap)
+            {
+                if (pair.Value.Contains(segment)) return pair.Key;
+            }
+            return null;
+        }
+
+        // Enters a wire everywhere. A known key gets the new record and any further segments.
+        public void AddWire(string wireKey, SchmConn wireSchm, IEnumerable<IFigure> segments)
+        {
+            if (_wireSegments == null) _wireSegments = new List<IFigure>();
+            if (_wireSchmMap == null) _wireSchmMap = new Dictionary<string, SchmConn>();
+            if (_segmentsPerWireSchmMap == null) _segmentsPerWireSchmMap = new Dictionary<string, List<IFigure>>();
+
+            _wireSchmMap[wireKey] = wireSchm;
+            List<IFigure> wireGroup;
+            if (!_segmentsPerWireSchmMap.TryGetValue(wireKey, out wireGroup))
+            {
+                wireGroup = new List<IFigure>();
+                _segmentsPerWireSchmMap[wireKey] = wireGroup;
+            }
+            foreach (var segment in segments)
+            {
+                if (!wireGroup.Contains(segment)) wireGroup.Add(segment);
+                if (!_wireSegments.Contains(segment)) _wireSegments.Add(segment);
+            }
+        }
+
+        // Drops a wire everywhere, but keeps segments that another wire still holds.
+        // Returns false when the key is unknown.
+        public bool RemoveWire(string wireKey)
+        {
+            bool removed = _wireSchmMap != null && _wireSchmMap.Remove(wireKey);
+            List<IFigure> wireGroup;
+            if (_segmentsPerWireSchmMap == null || !_segmentsPerWireSchmMap.TryGetValue(wireKey, out wireGroup))
+                return removed;
+
+            _segmentsPerWireSchmMap.Remove(wireKey);
+            if (_wireSegments != null)
+                _wireSegments.RemoveAll(segment => wireGroup.Contains(segment) && FindWireKey(segment) == null);
+            return true;
+        }
     }
 }
